A scanned PDF often carries a tiny text layer, such as a page number or a scanner stamp. Today any non-whitespace text there counts as success, so OCR never runs and the caller gets only the stamp. Let whoever creates the PDF extractor set how much text the layer must contain before OCR is skipped. A genuine short text must not be lost, and default results must stay as they are.

TryExtract joins TryExtractTextLayer and TryExtractWithOcr with `||`, so OCR runs only when the first call returns false. According to the comment at the top of the file, that happens only if reading the text layer throws or yields whitespace only. A scan whose sole embedded text is "Page 1" therefore counts as fully extracted, and its real content never reaches the caller. The boolean result says whether there is any text, but nothing in TryExtract looks at how much there is.

I want a settable property, MinTextLayerCharacters, on the extractor, with a default of 1. The factory creates the extractor with `new PdfTextExtractor()`, so a property with a default leaves that line compiling and behaving as before. An extra parameter on TryExtract would not fit, because the method is an override and its signature belongs to the base class. Raising the limit for everyone is also wrong, since many valid PDFs contain only a few words. I count non-whitespace characters rather than using the string length, because line breaks and padding say nothing about content. The count covers all selected pages together, so a long document with a few scanned pages is still accepted on its text layer; solving that needs a decision per page, which is a separate matter.

Once OCR can run although the layer has text, the two results compete. The present `||` lets the OCR attempt overwrite the out text, and with a higher limit that could replace a correct short text with an empty or worse one. I therefore keep the layer text in its own local variable and use the OCR text only if it has more non-whitespace characters. On a tie the layer wins, because embedded text is normally more reliable than recognised text. If the layer has no usable text, the OCR result and its out text are returned unchanged, as today.

Take a scan with the layer text "Page 1", which has 5 non-whitespace characters, and suppose that OCR would read "Page 1 Invoice 2041", which has 16. The present lines return "Page 1", and so do the new ones with the default of 1. With the property set to 50, 5 is below the limit, OCR runs, and 16 beats 5, so the caller gets the OCR text. For a genuine PDF that says only "Approved", a limit of 50 also triggers OCR; if that reads "Approvcd", both counts are 8 and "Approved" is kept.

A limit of 0 or below acts like 1, because a blank layer is already rejected by the boolean result, so I add no validation. The cost of a high limit is an OCR run for every short PDF, which is why it stays opt-in. The file's opening comment has to change too, since whitespace only is then just the default case. Tests should pin down the default with a short layer, a count exactly at the limit, a failed OCR run that keeps the layer text, and the tie.

@@ -1,7 +1,7 @@
 /*
  * Gets PDF text by first reading the embedded text layer with Aspose.Pdf and, only if that throws
- * or yields whitespace only, running OCR on the same bytes. The page specification is parsed once
- * and passed to both steps, and an empty set means every page.
+ * or yields too little text (by default, whitespace only), running OCR on the same bytes. The page
+ * specification is parsed once and passed to both steps, and an empty set means every page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 {
     public override string[] SupportedFileExtensions => ["pdf"];
 
+    /// <summary>
+    /// Number of non-whitespace characters the text layer must hold, over all selected pages, for
+    /// OCR to be skipped. Raise it for scans whose text layer has only a stamp or a page number.
+    /// </summary>
+    public int MinTextLayerCharacters { get; set; } = 1;
+
     public override bool TryExtract(byte[] fileContent, out string extractedText, string pages = "", IEnumerable<OcrLanguage>? ocrLanguages = null)
     {
         // Parse page specification from the pages string
@@ -26,11 +32,33 @@
         if(pagesParsed == null || pagesParsed.Count == 0)
             Logger.Debug("No specific pages requested for PDF text extraction, attempting to extract all pages.");
 
-        // The OR short-circuits, so OCR runs only on failure; the OCR attempt then overwrites the
-        // out text.
-        return 
-            TryExtractTextLayer(fileContent, pagesParsed, out extractedText) ||
-            TryExtractWithOcr(fileContent, pagesParsed, ocrLanguages, out extractedText);
+        var hasLayerText = TryExtractTextLayer(fileContent, pagesParsed, out var layerText);
+        var layerCharacters = hasLayerText ? CountNonWhitespace(layerText) : 0;
+        if (hasLayerText && layerCharacters >= MinTextLayerCharacters)
+        {
+            extractedText = layerText;
+            return true;
+        }
+
+        var hasOcrText = TryExtractWithOcr(fileContent, pagesParsed, ocrLanguages, out extractedText);
+        if (!hasLayerText)
+            return hasOcrText;
+
+        // The layer has some text, only less than asked for, so OCR must find more to replace it.
+        if (!hasOcrText || CountNonWhitespace(extractedText) <= layerCharacters)
+            extractedText = layerText;
+        return true;
+    }
+
+    private static int CountNonWhitespace(string text)
+    {
+        var count = 0;
+        foreach (var character in text)
+        {
+            if (!char.IsWhiteSpace(character))
+                count++;
+        }
+        return count;
     }   
 
     /// <summary>
